An event trigger can register the same target object more than once. This happens when it is reachable through several referenced objects or is already among the trigger's targets, and the event is then presumably invoked on it twice. Map authors need a per-trigger setting to register each target only once, while existing maps keep today's behaviour.

Today `Link(GameObject, Dictionary<Object, GameObject>)` keeps the spawned objects whose map object is in `References`. For each one it collects the game objects that hold an `IEventInvokable` behaviour and appends them to `trigger.Targets`. `Distinct` is applied inside the `SelectMany`, so it only removes duplicates within one reference's hierarchy. It does nothing across references and nothing against what `Targets` already holds. A game object can be reached twice in two ways: one referenced object sits under another, or the prefab already lists the object as a target. In either case it lands in `Targets` twice.

I want this as an opt-in flag rather than always deduplicating, because the append-and-keep-duplicates behaviour is what every existing stage gets now. Some setup may rely on it. The other settings map authors control (`EventName`, `OneShot`, `OffAtStart`) are plain public fields with a Japanese trailing comment, while the target ids use private setters. The stage parser therefore probably fills public fields from map properties, so I add `UniqueTargets` in the same form with a default of false. Moving `Distinct` outside the `SelectMany` unconditionally would be simpler, but it would silently change existing maps.

With the flag set, I apply `Distinct` to the whole sequence and then drop anything `trigger.Targets` already contains. I materialise the result with `ToList()` before appending. That way the `Contains` check does not run lazily while `AddRange` is mutating the same collection. The order of the first occurrences stays the same, and `DelaySecond` is still passed on as before. The comment that says `Distinct` is per reference becomes incomplete, so I update it to mention the flag.

Example: `Targets` already holds door D, and two references both yield D. Today `Targets` ends as [D, D, D]. With `UniqueTargets` false it still does. With it true, `Targets` ends as [D]. If the two references yield D and E and `Targets` is empty, both modes give [D, E]. A test should pin down both modes for these inputs.

@@ -23,6 +23,7 @@
         public string EventName; // イベントの名称
         public bool OneShot; // 一度しか実施しないか
         public bool OffAtStart; // 最初はオフにしておくか
+        public bool UniqueTargets; // 同じターゲットを一度だけ登録するか
         public int Target1 { get; private set; }
         public int Target2 { get; private set; }
         public int Target3 { get; private set; }
@@ -66,9 +67,15 @@
 
             // Keeps only spawned objects whose map object is in References and takes the distinct
             // game objects holding an IEventInvokable behaviour. Distinct is applied per
-            // reference, not across them.
+            // reference, not across them, unless UniqueTargets is set.
             var refs = objects.Where(v => References.Contains(v.Key))
                 .SelectMany(v => v.Value.GetComponentsInChildren<MonoBehaviour>().Where(a => a is IEventInvokable).Select(b => b.gameObject).Distinct());
+            if (UniqueTargets)
+            {
+                // Removes duplicates across references as well as game objects already in
+                // Targets. Materialised so the check does not run while Targets is being added to.
+                refs = refs.Distinct().Where(r => !trigger.Targets.Contains(r)).ToList();
+            }
             // Appends to the existing Targets list rather than replacing it.
             trigger.Targets.AddRange(refs);
             trigger.DelaySecond = DelaySecond;
